A test that presses Ctrl with the key helper and then fails before releasing it leaves Ctrl held on the X display for every later test in the run. The harness can also only press the left Ctrl key, although the program under test reacts to Shift and other modifiers too. I want tests to be able to press and release the usual modifier, letter, digit and function keys. A key should be held only around a block of test code, with an early failure still releasing it. Resetting between tests should lift any key a test left down.

Today the harness reaches the X display for exactly one thing. PressControl opens the display on first use, looks up the keycode for keysym 0xffe3, Control_L, fakes a press or release with XTestFakeKeyEvent, and syncs. Nothing records whether the key ended up down. A test that calls PressControl(true) and then hits a failing Assert before it calls PressControl(false) leaves the real Ctrl key down on the server. Parallel runs are off and every test shares one display, so the tests that follow see a held Ctrl. Those tests start with Harness.Reset(), and Reset only clears the instance and deletes the settings file, so it does not help.

That is the main weakness. A smaller gap sits next to it. The program reacts to more than Ctrl, since input tests already push Keys.ShiftKey through the hook path. Yet the only way to press a real key on the display is the hard-coded Control_L keysym. Any test that wants Shift, Alt or a letter held at the X level has to copy the P/Invoke code.

I want one general key press that takes a Windows Forms Keys value, because that is the type the tests already use. It should also remember which keycodes are down. With that record, Reset can release them, and a scoped helper can hold keys around an action and release them in a finally block. PressControl stays and becomes a thin call to the general press with Keys.LControlKey. Its existing callers keep working and send the same keysym as before.

To map Keys to X keysyms I use a small table plus simple rules. Letters map to the lowercase ASCII keysyms, 0x61 plus the offset from Keys.A. Digits keep their value, because Keys.D0 is 0x30, which is also the keysym for '0'. F1 to F12 count on from 0xffbe. The table covers the keys with no rule: left and right Ctrl, Shift, Alt (Menu), the Windows keys, and Escape, Return, Space and Tab. The generic ControlKey, ShiftKey and Menu map to the left-hand keysyms, as PressControl always did. I list Return but not Enter, because the two share one enum value and a duplicate key would make the dictionary initializer throw when the class loads. Modifier flags such as Keys.Control are not physical keys. They fall through the rules and raise an ArgumentException that names the key, instead of silently faking something odd.

Two examples show the mapping. Keys.F5 is Keys.F1 plus 4, so it becomes 0xffbe + 4 = 0xffc2, which is the X keysym for F5. Keys.A becomes 0x61. Keys.LControlKey hits the table entry 0xffe3, the same value the present PressControl passes, so PressControl(true) does what it did before. The one difference is that its keycode is now recorded.

The record is a List<uint> of keycodes, not Keys values. Keys.ControlKey and Keys.LControlKey land on the same physical key, and counting that key twice would release it twice. Pressing adds the keycode if it is not already there. Releasing removes it. Releasing a key that was never recorded still sends the release event, just as PressControl(false) does now, and simply finds nothing to remove. A private helper does the fake event, the sync and the bookkeeping, so the press path and the release-all path share it.

XKeysymToKeycode returns 0 when the display's keyboard map has no key for a keysym. The present code passes that 0 straight to XTestFakeKeyEvent. There it would most likely raise an X protocol error, and the default Xlib error handler ends the process. I check for 0 and throw an ArgumentException instead, so a missing key fails one test rather than the whole run. On a normal display Control_L always has a keycode, so current callers never reach that branch. I compute the keysym before opening the display, so a Keys value with no mapping fails without touching X.

ReleaseKeys walks the list from the end and releases each keycode, so keys come up in the reverse of the order they went down. That matches how a person lets go of Ctrl+Shift. Each release removes the entry at the current index, and keycodes in the list are unique, so walking backwards stays safe while the list shrinks. When nothing is held the loop does nothing and never opens the display. That matters because Reset will call ReleaseKeys first. Tests that never press a key, such as the settings tests that only call Start, must not start needing an X display.

The place to release stuck keys is Reset. The input tests call Harness.Reset() at the start of each test, so a key left down by a failed test comes up before the next test shows its window or queues any mouse message. I put the release before the instance is cleared, so the running ZWheelApp, if any, still sees the release as ordinary input rather than a key going up under a half-built new instance. The Reset summary and the file's header comment both have to say this now, or they would describe Reset as touching only the instance and the settings file.

The scoped helper, HoldKeys, takes the action first and the keys as a params array. It presses the keys in order, runs the action, and in a finally block releases the keys it managed to press, in reverse. It counts how many presses succeeded, so if the third key throws because it has no mapping, only the first two are released. No release is sent for a key that never went down. I could have offered an IDisposable hold object for a using block. AnswerDialog already uses the take-an-Action shape, though, and matching it keeps the file consistent. One edge case is worth stating: a key that was already down before HoldKeys ran is still released when HoldKeys ends. That is the safer default, because the harness's job is to leave the keyboard clean.

I leave TestGUI.Key alone. It feeds a KeyInHookEventArgs straight into the GUI's queue and never touches X, so it cannot leave anything stuck. Its comment that no key up follows is still true.

Here is what a test should pin down. First, PressControl(true) followed by Reset leaves no Ctrl held. A later Notify of a middle-button press should then behave as it does without Ctrl, since the input tests compare HookCancel with and without the key. Second, HoldKeys releases its keys when the action throws. Third, asking for Keys.Control throws an ArgumentException naming the key and does not open the display. The logged window calls and the dialog timer are untouched, so Logged and AnswerDialog behave exactly as before.

As a concrete run under the present lines, take a test that does PressControl(true) and then fails an Assert. It leaves keycode 37 (on a typical PC keymap) down, and the next test's Reset returns with the key still held. Under the new lines the same test records 37 in the list, and the next Reset sends its release and empties the list before the next test runs.

@@ -1,6 +1,7 @@
 /*
  * Support shared by every test: one ZWheelApp per run with its settings under a temporary folder,
- * a log file read to see which window calls were made, key presses on the X display, reflection
+ * a log file read to see which window calls were made, key presses on the X display (released
+ * again by Reset), reflection
  * helpers for private members, and a timer that answers modal dialogs. Parallel runs are off
  * because all tests share that one instance, the log and the real cursor.
  */
@@ -32,6 +33,20 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "zwheel-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string Log = Path.Combine(Folder, "user32.log");
 
+        /// <summary>
+        /// X keysyms for the keys that follow no simple rule: letters and digits come from their
+        /// ASCII codes and F1 to F12 count on from 0xffbe, so only the rest are listed. Enter is
+        /// left out because it shares its value with Return.
+        /// </summary>
+        private static readonly Dictionary<Keys, int> s_Keysyms = new Dictionary<Keys, int>
+        {
+            { Keys.ControlKey, 0xffe3 }, { Keys.LControlKey, 0xffe3 }, { Keys.RControlKey, 0xffe4 },
+            { Keys.ShiftKey, 0xffe1 }, { Keys.LShiftKey, 0xffe1 }, { Keys.RShiftKey, 0xffe2 },
+            { Keys.Menu, 0xffe9 }, { Keys.LMenu, 0xffe9 }, { Keys.RMenu, 0xffea },
+            { Keys.LWin, 0xffeb }, { Keys.RWin, 0xffec },
+            { Keys.Escape, 0xff1b }, { Keys.Return, 0xff0d }, { Keys.Space, 0x20 }, { Keys.Tab, 0xff09 },
+        };
+
         static Harness()
         {
             Directory.CreateDirectory(Folder);
@@ -53,9 +68,15 @@
             return ZWheelApp.CurrentDocument;
         }
 
-        /// <summary>Deletes the instance without saving, and the settings file.</summary>
+        /// <summary>
+        /// Releases any key a test left down, then deletes the instance without saving, and the
+        /// settings file.
+        /// </summary>
         public static void Reset()
         {
+            // A test that failed between a press and its release would leave the key held for
+            // every later test; nothing touches the display when no key is down.
+            ReleaseKeys();
             if (ZWheelApp.CurrentInstance != null)
             {
                 ZWheelApp.CurrentDocument.ReleaseSettings();
@@ -92,20 +113,105 @@
         [DllImport("libXtst.so.6")]
         private static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, IntPtr delay);
         private static IntPtr s_Display;
+        /// <summary>Keycodes pressed through this class and not yet released, in press order.</summary>
+        private static readonly List<uint> s_Held = new List<uint>();
 
         /// <summary>Presses or releases the left Ctrl key on the X display, as the keyboard would.</summary>
         public static void PressControl(bool press)
         {
+            // LControlKey maps to 0xffe3, the X keysym for Control_L.
+            PressKey(Keys.LControlKey, press);
+        }
+
+        /// <summary>Presses or releases one key on the X display, as the keyboard would.</summary>
+        public static void PressKey(Keys key, bool press)
+        {
+            // Worked out before the display is opened, so an unknown key fails without touching X.
+            int keysym = Keysym(key);
             if (s_Display == IntPtr.Zero)
             {
                 // Opened once from the DISPLAY environment variable (a null name) and kept for
                 // later calls.
                 s_Display = XOpenDisplay(IntPtr.Zero);
             }
-            // 0xffe3 is the X keysym for Control_L; XSync makes the server handle the event before
-            // the method returns.
-            XTestFakeKeyEvent(s_Display, XKeysymToKeycode(s_Display, (IntPtr)0xffe3), press, IntPtr.Zero);
+            uint keycode = XKeysymToKeycode(s_Display, (IntPtr)keysym);
+            if (keycode == 0)
+            {
+                throw new ArgumentException("The X display has no key for " + key + ".", "key");
+            }
+            Fake(keycode, press);
+        }
+
+        /// <summary>Releases every key still held through this class, the last pressed first.</summary>
+        public static void ReleaseKeys()
+        {
+            for (int i = s_Held.Count - 1; i >= 0; i--)
+            {
+                Fake(s_Held[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Runs action with keys held down: pressed in order, then released in reverse even when
+        /// action throws.
+        /// </summary>
+        public static void HoldKeys(Action action, params Keys[] keys)
+        {
+            int pressed = 0;
+            try
+            {
+                for (; pressed < keys.Length; pressed++)
+                {
+                    PressKey(keys[pressed], true);
+                }
+                action();
+            }
+            finally
+            {
+                // Only the keys that went down come up again.
+                for (int i = pressed - 1; i >= 0; i--)
+                {
+                    PressKey(keys[i], false);
+                }
+            }
+        }
+
+        private static int Keysym(Keys key)
+        {
+            int keysym;
+            if (s_Keysyms.TryGetValue(key, out keysym))
+            {
+                return keysym;
+            }
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                // The lowercase keysyms, 'a' to 'z'.
+                return 0x61 + (key - Keys.A);
+            }
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return (int)key;
+            }
+            if (key >= Keys.F1 && key <= Keys.F12)
+            {
+                return 0xffbe + (key - Keys.F1);
+            }
+            throw new ArgumentException("No X keysym for " + key + ".", "key");
+        }
+
+        private static void Fake(uint keycode, bool press)
+        {
+            // XSync makes the server handle the event before the method returns.
+            XTestFakeKeyEvent(s_Display, keycode, press, IntPtr.Zero);
             XSync(s_Display, false);
+            if (!press)
+            {
+                s_Held.Remove(keycode);
+            }
+            else if (!s_Held.Contains(keycode))
+            {
+                s_Held.Add(keycode);
+            }
         }
 
         public static string Hex(long value)
